Creating a branch reports success in cases where nothing sensible has happened. If what arrives is not a branch form, or no branch manager is available, no branch is stored, yet the caller gets OK. A name that is empty, only blanks, or padded with blanks at either end is handed on unchecked, although the form starts with an empty name. Each of these submissions should come back as an error result with a readable reason, and nothing should be stored. Well-formed submissions must keep working as they do today, including the returned Id.

Execute casts the parameter to CFGBranch, and everything that creates a branch sits inside two nested conditions: the form must not be null and the branch manager must not be null. When either condition fails, control drops out of the try block and reaches the final return, which wraps createdObject in ATVisualActionResultOk. The comment above the conditions says so openly. The outcome is an OK that carries either null or a form for which no branch exists.

That is worse than an exception, because the caller has nothing to go on. On success the form's Id is overwritten with the guid of the new branch; when the manager is missing, the Id stays whatever was submitted. Someone who trusts the OK would go looking for a branch that was never stored. An action whose one job is to create something should only say OK when it has created it.

The second gap is the name. GetParameter seeds the form by calling BranchGetNew with two empty strings, so the name starts out empty. Submitting the form untouched passes that empty name straight to BranchGetNew and on to BranchCreateNew, with no check here in between. Whether the manager objects by itself is something I would still have to check, but this action should not depend on it, since it is the one that offers the empty field in the first place.

Padding is the quieter version of the same problem. A name such as "North " with a trailing blank looks identical to "North" in most displays, so two branches could sit side by side with no visible difference. A blank at the end is nearly always a typing or pasting accident, and the moment of creation is the cheapest point to catch it.

For padded names I consider trimming quietly instead of refusing. The trouble is that Execute returns the submitted form itself, and the comment on InitBranchFromParam mentions only the flags and the guid. If I hand a trimmed name to BranchGetNew alone, the returned form still shows the padded one, and if the base helper does copy the name it would probably put the padding back. Refusing keeps form and branch in agreement without resting on either assumption, and the user sees exactly what is stored.

The order of the checks matters. The form and its name are examined before the branch manager is touched, so a refused submission never causes a call to BranchGetNew or BranchCreateNew. The manager lookup stays inside the try block, because it may well throw and the existing handlers should keep covering it. A missing manager then leads to an error return from inside that block. With a bad name and a missing manager together, the name is reported first, which is the part the user can fix.

Once those exits exist, the nested conditions have no purpose and the creation steps can run at a single level: get the new branch, apply the form through InitBranchFromParam, store it, write the guid back. Their order has to stay exactly as it is, because the fresh ObjectGuid is assigned before storing and the Id is copied only after storing has succeeded. If BranchCreateNew throws, the form's Id is still not overwritten.

Take a form with Name "" and a manager present. Today the form is not null, BranchGetNew receives "", the branch goes to BranchCreateNew, and unless the manager throws, the result is OK. With the new check, string.IsNullOrWhiteSpace is true for "", so the result is an error with the text "A branch needs a name." A null name or one made only of blanks takes the same path.

Now take "North " with one trailing blank. Its length is 6 and the trimmed length is 5, so it is refused with the message about blanks at the start or end; today it is passed on as it stands. "North Office" has length 12 both before and after trimming, so its inner blank is harmless and it is created as before. I impose no maximum length and no uniqueness rule, because I know of no limit to base the first on, and the second belongs with the manager that holds the branches. The description remains free, so an empty one is still accepted.

The refusals use the same pair of types, ATVisualActionResultError around ATVisualParamObjectError, so a client that can display an error needs nothing new. The texts are constants in the class. Localised strings would be nicer, but they would need new resource entries elsewhere, and that can follow separately. ActionManagerContainer registers the action through the parameterless constructor, which stays as it is. The header comment has to describe the refusals, the old remark about OK being returned has to go, and the seeding comment should say that the empty name must be filled in.

Tests should pin down a parameter that is not a CFGBranch, a null name, "", "   ", "North " and a missing manager, each giving an error result, with neither manager method called in the name cases. Another should submit "North Office" with an empty description and expect OK, one stored branch, and an Id equal to that branch's ObjectGuid. A last one should let BranchCreateNew throw and confirm that the Id on the form has not been replaced by the new guid.

@@ -2,7 +2,9 @@
  * Creates a new branch from the CFGBranch form. GetParameter seeds the form from a blank branch
  * returned by BranchGetNew. Execute asks the branch manager for a new branch with the submitted
  * name and description, copies the form onto it, and stores it. It then writes the resulting guid
- * back into the form returned to the caller.
+ * back into the form returned to the caller. OK is returned only when a branch was stored: a
+ * parameter that is no branch form, an unusable name or a missing branch manager is answered with
+ * an error result that names the reason.
  */
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Container;
@@ -18,6 +20,11 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.New, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Administrator, IsContainerAction = true)]
     internal class ActionBranchNew : ActionBranchBase
     {
+        private const string MessageNoBranchForm = "The submitted data is not a branch form.";
+        private const string MessageNoBranchManager = "The branch cannot be created because no branch manager is available.";
+        private const string MessageNameMissing = "A branch needs a name.";
+        private const string MessageNamePadded = "The name of a branch must not start or end with blanks.";
+
         public ActionBranchNew()
         {
         }
@@ -36,27 +43,35 @@
         {
             CFGBranch createdObject = a_param as CFGBranch;
 
+            if (createdObject == null)
+            {
+                return BuildRefusal(MessageNoBranchForm);
+            }
+
+            // Checked before the branch manager is involved, so a refused name never reaches it.
+            string nameProblem = FindNameProblem(createdObject.Name);
+            if (nameProblem != null)
+            {
+                return BuildRefusal(nameProblem);
+            }
+
             try
             {
-                // If the parameter is not a CFGBranch or no branch manager is available, nothing
-                // is created and OK is still returned.
-                if (createdObject != null)
+                IATBranchManager branchManager = CALBEREL.Atlas.Config.Base.Branch.BranchManager;
+
+                if (branchManager == null)
                 {
-                    IATBranchManager branchManager = CALBEREL.Atlas.Config.Base.Branch.BranchManager;
+                    return BuildRefusal(MessageNoBranchManager);
+                }
 
-                    if (branchManager != null)
-                    {
-                        ATBranch newBranch = branchManager.BranchGetNew(createdObject.Name, createdObject.Description);
-                        // Applies the function flags and, when the form Id is the empty guid
-                        // string, assigns a fresh ObjectGuid before BranchCreateNew stores the
-                        // branch.
-                        InitBranchFromParam(newBranch, createdObject);
-                        branchManager.BranchCreateNew(newBranch);
-                        // Writes the branch's guid back so that the OK result carries the Id of
-                        // the created branch.
-                        createdObject.Id = newBranch.ObjectGuid.ToString();
-                    }
-                }
+                ATBranch newBranch = branchManager.BranchGetNew(createdObject.Name, createdObject.Description);
+                // Applies the function flags and, when the form Id is the empty guid string,
+                // assigns a fresh ObjectGuid before BranchCreateNew stores the branch.
+                InitBranchFromParam(newBranch, createdObject);
+                branchManager.BranchCreateNew(newBranch);
+                // Writes the branch's guid back so that the OK result carries the Id of the
+                // created branch.
+                createdObject.Id = newBranch.ObjectGuid.ToString();
             }
             catch (ATSecurityException se)
             {
@@ -68,6 +83,26 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(e.Message));
             }
             return new ATVisualActionResultOk(createdObject);
+        }
+
+        // Returns the reason why no branch can be created under the name, or null if it is usable.
+        // A padded name is refused rather than trimmed, so form and branch always agree.
+        private static string FindNameProblem(string a_name)
+        {
+            if (string.IsNullOrWhiteSpace(a_name))
+            {
+                return MessageNameMissing;
+            }
+            if (a_name.Trim().Length != a_name.Length)
+            {
+                return MessageNamePadded;
+            }
+            return null;
+        }
+
+        private static IATVisualActionResult BuildRefusal(string a_message)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_message));
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
@@ -90,7 +125,8 @@
             if (branchManager != null)
             {
                 // Seeds the form with an empty name and description, so it shows defaults plus the
-                // field metadata from InitParamFromBranch.
+                // field metadata from InitParamFromBranch. The name has to be filled in before
+                // the form is submitted, because Execute refuses an empty one.
                 InitParamFromBranch(branchManager.BranchGetNew(string.Empty, string.Empty), returnParam);
             }
             return returnParam;
